The level-complete screen breaks when a level's stored star count is outside the expected one-to-three range. With 0 stars, Start indexes the reward table at -1 and throws partway through. By then the HUD is already hidden, but the labels stay empty, no coins are credited and nothing is saved. A count above three probably overruns the table the same way.

The three filled-star sprites are also never updated, so the screen does not show how many stars were earned.

The screen should always finish its work, pay a reward that matches the star count, and show exactly the earned stars.

Start reads the star count four times through the same expression: `UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1]`. Three of those times it subtracts one and uses the result to index `Constants.LEVELCOMPLETEREWARD`. It does this once for the level-cash label, once for the total label, and once for the amount passed to `AddCoins`. The comment above the first use already admits the weakness: a star count of 0 indexes -1 and throws.

The order of the calls makes that failure worse than a blank label. `LogProgressionEvent` and `DisableHud` both run before the first lookup. When the lookup throws, Unity abandons the rest of Start. The penalty, health-bonus and total labels are never filled, `AddCoins` is never called, and `UserPrefs.Save` never runs. The player sees a half-empty screen and loses the health bonus they earned as well.

The upper end has the same problem. The screen has exactly three star sprites, `Star1Filled`, `Star2Filled` and `Star3Filled`, so the reward table probably has three entries. A stored count of 4 would read `LEVELCOMPLETEREWARD[3]` and most likely throw in the same place.

The second gap is those three sprites. They are public fields, and the scene setup assigns them from sprites named Star1 to Star3. Nothing in this class ever activates or hides them, so they probably stay in whatever state they were created in. The number of stars shown then has nothing to do with the number earned. The star count drives both the reward and the star display, so I am treating this as one defect. The screen does not derive what it shows and pays from the earned star count in a consistent, bounded way.

Take level 3 with 2 stars as an example. Today the reward is `LEVELCOMPLETEREWARD[1]`, and all three star sprites are probably visible. After the fix, the reward is still `LEVELCOMPLETEREWARD[1]`, the total and the credited coins are still that plus `UserPrefs.healthBonus`, and only Star1 and Star2 are active.

Now take level 5 with 0 stars and a health bonus of 40. Today Start throws after hiding the HUD, and nothing is credited or saved. After the fix, the level-cash label shows 0, the total shows 40, 40 coins are credited, the prefs are saved, and all three star sprites are hidden.

To fix it, I read the stored star count once into a local. I then pass that raw value, unchanged, to `LogProgressionEvent`. The analytics event keeps receiving exactly what it receives today. I do not want to change what the analytics backend has been recording, even for odd values.

For everything the screen itself does, I clamp the raw value to the range 0 to MAXSTARS with `Mathf.Clamp`. UnityEngine is already imported, so this needs no new dependency. MAXSTARS is a new private constant set to 3, which matches the three sprites. It replaces the bare assumption scattered through the indexing.

The clamped count goes into a small helper that returns the level reward. For one to three stars it returns `LEVELCOMPLETEREWARD[stars - 1]`, the same entry as today. Below one star it returns 0, because the table has no entry for that case.

I weighed treating 0 stars as 1 star, which would pay the one-star reward. I decided against it. Paying a reward for stars the player did not earn is a gameplay decision, not a crash fix. Paying nothing for the star part while still crediting the health bonus is the smallest change that stops the exception.

The reward is computed once into `levelReward`. The cash label, the total label and the `AddCoins` argument all use it. Today the three copies of the indexing expression could in principle drift apart. The existing comment promises that the total label matches what the wallet receives. With one variable behind both, that promise holds by construction, and I keep that comment accurate. I also rewrite the comment about the -1 index, since it would otherwise be false.

A second helper sets `Star1Filled`, `Star2Filled` and `Star3Filled` active when the clamped count is at least 1, 2 and 3 respectively. It runs in Start right after the count is known. The star display comes from the same clamped value as the reward, so a count of 4 shows three stars and pays the three-star reward.

Everything else in Start keeps its order: muting the drone, playing applause, choosing buttons, the analytics call, hiding the HUD, the 60 cap on the penalty label, the coin credit and the save. The button handlers and OnDestroy are untouched. The scene setup still assigns the same public fields by the same names, so the caller keeps compiling and wiring things up as before. I also update the header comment and the star field comment so they mention that Start now drives the star sprites.

Some edge cases remain. A negative stored value clamps to 0 and behaves like the zero case. I leave the `currentLevel - 1` index into `starsAgainstLevel` as it is. An invalid current level is a different fault that the rest of the level flow probably already depends on, and guarding it here would hide that fault rather than fix this screen.

A test should cover star counts 0, 1, 2, 3 and 4, each with a nonzero health bonus. For each it should check the cash label, the total label and the coins credited. It should confirm that Start reaches `UserPrefs.Save` without throwing, that the number of active star sprites equals the clamped count, and that the analytics call still receives the raw stored count.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-complete screen. Start mutes the player drone, plays applause, chooses which
- * buttons to show, logs a completed progression event, fills the reward labels, credits the coins
- * and saves. The button handlers move the stored level forward and switch GameManager state to
+ * buttons to show, logs a completed progression event, shows the earned stars, fills the reward
+ * labels, credits the coins and saves. The star count used for the stars and the reward is kept
+ * between 0 and MAXSTARS, so an unexpected stored value cannot stop Start part way through.
+ * The button handlers move the stored level forward and switch GameManager state to
  * show an ad, then load the next level, go home, or reload. OnDestroy undoes Start's HUD and
  * drone-sound changes, so gameplay audio and HUD come back only when this menu is destroyed.
  */
@@ -22,6 +24,7 @@
 	public GameObject restartbtn1;
 	public GameObject restartbtn2;
 
+	// Start activates one of these per earned star and hides the rest.
 	public GameObject Star1Filled;
 	public GameObject Star2Filled;
 	public GameObject Star3Filled;
@@ -32,6 +35,11 @@
 	/// Only read and cleared in OnDestroy, where a true value turns UserPrefs.isSound back on.
 	/// </summary>
 	private bool isSoundChanged = false;
+
+	/// <summary>
+	/// Number of star sprites on this screen and the highest star count a reward is paid for.
+	/// </summary>
+	private const int MAXSTARS = 3;
 	#endregion
 
 
@@ -75,13 +83,20 @@
 			homebtn2.SetActive (false);
 		}
 
+		// The stored star count is read once, with currentLevel taken as 1-based. Analytics still
+		// receives the stored value as it is.
+		int storedStars = UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1];
 		SingeltonBase<GAManager>.Instance.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete,
-				"LevelComplete","Episode"+UserPrefs.currentEpisode,"Level"+UserPrefs.currentLevel,UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1]);
+				"LevelComplete","Episode"+UserPrefs.currentEpisode,"Level"+UserPrefs.currentLevel,storedStars);
 		SingeltonBase<SubMenusManager>.Instance.DisableHud ();
-		// The reward is picked by star count, with currentLevel taken as 1-based. For level 3 with
-		// 2 stars, starsAgainstLevel[2] is 2, so LEVELCOMPLETEREWARD[1] is read. A star count of 0
-		// would index -1 and throw.
-		levelCompleteCash.text = Constants.LEVELCOMPLETEREWARD[UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1] - 1].ToString();
+		// The stars shown and the reward paid both use the count kept between 0 and MAXSTARS. For
+		// level 3 with 2 stars, LEVELCOMPLETEREWARD[1] is read and two stars are shown. A count of
+		// 0 pays no level reward instead of indexing -1, and a count above MAXSTARS is treated as
+		// MAXSTARS.
+		int earnedStars = Mathf.Clamp(storedStars, 0, MAXSTARS);
+		int levelReward = getLevelCompleteReward(earnedStars);
+		showEarnedStars(earnedStars);
+		levelCompleteCash.text = levelReward.ToString();
 		// The displayed penalty is capped at 60, so 75 mistakes shows as 60.
 		if (UserPrefs.mistakes < 60)
 		{
@@ -94,9 +109,9 @@
 
 		healthBonusCash.text = UserPrefs.healthBonus.ToString();
 		// The total is the star reward plus the health bonus, and the next line credits that same
-		// sum, so the label matches what the wallet receives.
-		totalCash.text = (Constants.LEVELCOMPLETEREWARD[UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1] - 1] + UserPrefs.healthBonus).ToString();
-		SingeltonBase<GameManager>.Instance.AddCoins(Constants.LEVELCOMPLETEREWARD[UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1] - 1] + UserPrefs.healthBonus);
+		// sum from the same levelReward, so the label matches what the wallet receives.
+		totalCash.text = (levelReward + UserPrefs.healthBonus).ToString();
+		SingeltonBase<GameManager>.Instance.AddCoins(levelReward + UserPrefs.healthBonus);
 		UserPrefs.Save ();
 	}
 	#endregion
@@ -157,6 +172,29 @@
 	private void setEpisodeMessage()
 	{
 		string message = String.Empty;
+	}
+
+	/// <summary>
+	/// Returns the level reward for a star count already kept between 0 and MAXSTARS. The table
+	/// has no entry below one star, so 0 stars pays nothing here and only the health bonus counts.
+	/// </summary>
+	private int getLevelCompleteReward(int stars)
+	{
+		if (stars < 1)
+		{
+			return 0;
+		}
+		return Constants.LEVELCOMPLETEREWARD[stars - 1];
+	}
+
+	/// <summary>
+	/// Activates one filled star per earned star and hides the others.
+	/// </summary>
+	private void showEarnedStars(int stars)
+	{
+		Star1Filled.SetActive (stars >= 1);
+		Star2Filled.SetActive (stars >= 2);
+		Star3Filled.SetActive (stars >= 3);
 	}
 	#endregion
 
